Mistakes in the area definitions are hard to trace. Two areas sharing an AreaID, or an AreaID.Index that disagrees with list position, pass silently, and looking up an unknown AreaID fails without area context. Log errors identifying these cases, keeping lookup results and exceptions unchanged.

The lookup is filled by a plain loop that assigns each definition under its AreaID. If two definitions share an id, the later one silently wins and the earlier one can no longer be reached by id. The loop also never compares AreaID.Index with the place the definition holds in All. Other area queries, such as the next area or the story missions up to an area, probably treat that Index as a list position, so a mismatch would show up there as wrong content rather than as a clear failure.

I put both checks in the loop that fills the dictionary, because it already visits every definition and runs only while _areaLookup is null. A data mistake is therefore reported once instead of on every lookup. Throwing would be stricter, but it would stop a game that runs today, so I log through PSDebug.LogError and keep the assignment, which means the last definition still wins. The messages use continent and area, since two definitions with the same id cannot be told apart by the id alone. The limit is that nothing is reported until the first GetByID call.

GetByID needs its own message. An unknown id ends in a KeyNotFoundException from the dictionary indexer, which need not say which area was wanted. I log the requested Index and the number of areas just before that same indexer runs, so the exception type stays the same and a known id costs only one extra key check.

Take a list of two areas where both carry the id a1, with Index 1. Today the second replaces the first without a word. With the checks, position 0 logs an Index mismatch, position 1 logs the replacement, and a1 still returns the second area. In a correct list with Index 0 and 1, nothing is logged. A test should pin down that the later duplicate still wins and that an unknown id still throws KeyNotFoundException.

@@ -31,8 +31,23 @@
 				if (_areaLookup == null)
 				{
 					var result = new Dictionary<AreaID, AreaDefinition>();
-					foreach (var d in All)
+					for (var i = 0; i < All.Count; i++)
+					{
+						var d = All[i];
+						var name = d.continent + "/" + d.area;
+
+						AreaDefinition replaced;
+						if (result.TryGetValue(d.AreaID, out replaced))
+							PSDebug.LogError("Area " + name + " has the same AreaID as "
+								+ replaced.continent + "/" + replaced.area + " and replaces it in the lookup.");
+
+						// Other methods use Index directly as a position in All.
+						if (d.AreaID.Index != i)
+							PSDebug.LogError("Area " + name + " has Index " + d.AreaID.Index
+								+ " but is at position " + i + " in the list.");
+
 						result[d.AreaID] = d;
+					}
 						
 					_areaLookup = result;
 				}
@@ -43,6 +58,10 @@
 
 		public AreaDefinition GetByID(AreaID areaID)
 		{
+			if (!AreaLookup.ContainsKey(areaID))
+				PSDebug.LogError("No area matches the requested AreaID with Index " + areaID.Index
+					+ ", number of areas in the list: " + All.Count + ".");
+
 			// The dictionary indexer throws KeyNotFoundException for an unknown id instead of
 			// returning null.
 			return AreaLookup[areaID];
